A coupon can answer with several reward items, but redeeming it pays out only the first one and the player silently loses the rest. An answer whose item list is missing or empty, or whose count is not a number, ends in an exception with no notice at all. Every readable item should be paid as gems, as the first is today, with the notice giving the total, how it adds up when there are several, and how many items could not be paid. If nothing can be paid, say so and keep the window open. Single-item coupons must behave exactly as now.

The success branch of the coupon handler reads one thing from the answer: `_couponData.items[0].item_count`. It parses that string, shows the notice, passes the number to `SetCash`, refreshes the top panel and hides the window. Yet `COUPON_DATA` declares `items` as a `List<COUPON_DATA_ITEM>`, so the answer's shape allows more than one reward. Anything after index 0 is dropped without a word, and the notice states the first count as if it were the whole reward.

The same line is also fragile. If `items` is absent from the JSON it stays null and the index throws a `NullReferenceException`; an empty list throws an `ArgumentOutOfRangeException`; a count such as "ten" makes `int.Parse` throw a `FormatException`. All of these happen before `ShowMessage`, so the player sees no notice and the window just sits there. The service has already answered with success by then, so the code is probably used up, which makes silence the worst possible response.

Take an answer with a non-zero result and two items whose counts are "50" and "10". Under the present lines `count` is 50, the notice says 50 gems, `SetCash` receives 50 and the 10 is never looked at. Under the new lines the counts become a list of 50 and 10, the total is 60, `SetCash` receives 60, and the notice carries the present sentence with 60 in it followed by "(50 + 10)".

The first question is what kind of reward the later items are. `COUPON_DATA_ITEM` has an `item_code`, but the success branch never consults it: whatever the first item is, it is paid as `CASH_TYPE.CASH`. I extend that same rule to the whole list, which is what is asked for. Inventing a mapping from codes to currencies would mean guessing at values that the service defines. Whether the service ever sends codes meant for something other than gems still has to be checked with whoever runs it; if it does, `item_code` is the place to branch later.

The next choice is between paying item by item and paying once. A loop around the existing body would be the smallest step, but it would show one notice per item, call `SetCash` repeatedly and try to hide the window more than once. The notices would probably replace or stack on each other. Adding the counts first and then running the present sequence a single time keeps the payout as one step, and it keeps the order the handler has now: notice, cash, panel refresh, window closing.

For unreadable counts there are two defensible policies: refuse the whole coupon, or pay what can be read. Refusing would cost the player rewards that are perfectly clear, with a code that probably cannot be entered again. So I pay the readable items and say how many were left out. With counts "50" and "ten", the present lines pay 50 and say nothing about the second item; the new ones also pay 50, but the notice adds that one reward could not be confirmed and was not paid. With "ten" first and "50" second, the present lines throw, while the new ones pay the 50.

When no item can be read at all, there is nothing to pay and closing the window would look like success. In that case `GrantCouponItems` shows a separate notice saying that the reward could not be confirmed and returns before touching the cash or the window. This covers the missing list, the empty list, a null entry as the only entry, and a lone bad count with one check on the number of readable counts.

I want the reading of the answer to live with the answer. `COUPON_DATA_ITEM` gets a method that tries to parse its own `item_count`, and `COUPON_DATA` gets one that collects the readable counts in the order they arrive, skipping null entries. Both have to be methods that leave the public fields alone, because the field names are matched against the JSON keys; renaming a field or turning `item_count` into an int would alter how answers are read. The window class then deals only with paying and wording.

I deliberately do not judge the size of a count. A "0" or a negative number parses today and goes straight to `SetCash`, and `int.TryParse` accepts the same strings as `int.Parse`, so a lone item with such a count is treated as it is now. Filtering those would be a new rule about what the service may send, and nobody asks for one. The sum is a plain int like the count it replaces, which is ample for gem amounts of any sensible size.

The wording needs care for the ordinary coupon. With one readable item and nothing skipped, the notice must be the same string as today, so the breakdown appears only when there are at least two counts and the remark about unpaid rewards only when something was skipped. An answer holding the single count "10" therefore gives the present sentence with 10, a payment of 10 and a closed window, both before and after. Building the text in its own small method keeps these two conditions away from the payout.

Callers are barely affected. The prefab setup assigns `m_inputCoupon`, and the option tests type GEM50, GEM10 or NOSUCH into it and tap `OnClickUseCoupon`; the field and the handler keep their names and signatures. A result of 0 still goes to the server's error message, since only the body of the success branch changes. The header comment says that the first item's count is granted, which stops being true, so it has to describe the new rule, including the case where the window stays open.

Tests should pin down the two-item answer first: one payment of 60, and a notice with the total and the breakdown. Next comes the mixed answer, where "50" and "ten" in either order pay 50 and mention one unpaid reward. Then the missing list, the empty list and a lone unreadable count should each leave the balance alone, show the new notice and keep the window open. Finally, a single-item answer should be compared against the full present text, so that no suffix slips into the common case.

@@ -2,8 +2,9 @@
  * Redeems a coupon code typed into m_inputCoupon. The button handler requires a Google Play
  * connection, then runs a coroutine that posts the code and the player's ID to a coupon web
  * service and parses the JSON answer. The parsed COUPON_DATA comes back through a callback: a
- * result of 0 shows the server's error message, and any other result grants the first item's count
- * as cash and closes the window.
+ * result of 0 shows the server's error message, and any other result grants the counts of all
+ * readable items as cash and closes the window. If no item can be read, a notice says so and the
+ * window stays open.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,15 +32,52 @@
             }
             else
             {
-                // Only the first item is read, and its count arrives as a string, so "10" grants
-                // 10 units of CASH.
-                int count = int.Parse(_couponData.items[0].item_count);
-                MonoSingleton<NoticeManager>.Instance.ShowMessage(string.Format("쿠폰 사용으로 [00ABFFFF]보석 {0}개[-]를 얻으셨습니다.", count), "UI");
-                UserData.Instance.SetCash(CASH_TYPE.CASH, count, true);
-                MonoSingleton<TopUIPanel>.Instance.UpdateData();
-                UIManager.Instance.HideWindow();
+                GrantCouponItems(_couponData);
             }
         }));
+    }
+
+    // Pays all readable items as one sum of CASH, whatever their item_code, so the player gets a
+    // single notice.
+    void GrantCouponItems(COUPON_DATA _couponData)
+    {
+        List<int> counts = _couponData.GetItemCounts();
+
+        // Nothing can be paid, so the window stays open instead of looking like a success.
+        if (counts.Count == 0)
+        {
+            MonoSingleton<NoticeManager>.Instance.ShowMessage("쿠폰 보상을 확인할 수 없습니다.", "UI");
+            return;
+        }
+
+        int total = 0;
+        foreach (int count in counts)
+            total += count;
+
+        int skipped = _couponData.items.Count - counts.Count;
+        MonoSingleton<NoticeManager>.Instance.ShowMessage(GetRewardMessage(counts, total, skipped), "UI");
+        UserData.Instance.SetCash(CASH_TYPE.CASH, total, true);
+        MonoSingleton<TopUIPanel>.Instance.UpdateData();
+        UIManager.Instance.HideWindow();
+    }
+
+    string GetRewardMessage(List<int> _counts, int _total, int _skipped)
+    {
+        string message = string.Format("쿠폰 사용으로 [00ABFFFF]보석 {0}개[-]를 얻으셨습니다.", _total);
+
+        // Several items also show how the total adds up, for example "(50 + 10)".
+        if (_counts.Count > 1)
+        {
+            List<string> parts = new List<string>();
+            foreach (int count in _counts)
+                parts.Add(count.ToString());
+            message += string.Format(" ({0})", string.Join(" + ", parts.ToArray()));
+        }
+
+        if (_skipped > 0)
+            message += string.Format(" 확인할 수 없는 보상 {0}개는 지급되지 않았습니다.", _skipped);
+
+        return message;
     }
 
     IEnumerator SendURL(string _coupon, System.Action<COUPON_DATA> _callBack)
@@ -85,7 +123,7 @@
 }
 
 /// <summary>
-/// Field names match the keys of the service's JSON answer.
+/// Field names match the keys of the service's JSON answer. The methods only read the fields.
 /// </summary>
 public class COUPON_DATA
 {
@@ -96,10 +134,32 @@
     public string error_msg;
 
     public List<COUPON_DATA_ITEM> items;
+
+    // Counts of the readable items in the order they arrive; empty if there are none.
+    public List<int> GetItemCounts()
+    {
+        List<int> counts = new List<int>();
+        if (items == null)
+            return counts;
+
+        foreach (COUPON_DATA_ITEM item in items)
+        {
+            int count;
+            if (item != null && item.TryGetCount(out count))
+                counts.Add(count);
+        }
+        return counts;
+    }
 }
 
 public class COUPON_DATA_ITEM
 {
     public string item_code;
     public string item_count;
+
+    // The count arrives as a string, so "10" gives 10; false if it is not a whole number.
+    public bool TryGetCount(out int _count)
+    {
+        return int.TryParse(item_count, out _count);
+    }
 }
